The distance between two suburbs can only be looked up by posting a body, although the lookup is a plain read. Callers should also be able to ask for it with a GET request that carries the same fields in the query string, and get the same answer. A query that is missing or holds unusable values should be refused as an invalid parameter. Posting must keep working exactly as it does.

The controller answers a posted suburb-distance request and nothing else: its opening comment names Post as the entry point, which rejects a null body and hands the model to GetSuburbDistance. Fetching a distance is a read, so a caller who wants to use a simple URL has to build a body for no real reason. A GET to this controller today probably ends in a method-not-allowed response, since the class describes no action for that verb.

I want a Get action that takes the same SuburbDistanceBodyModel, bound with FromUri, and passes it to the same GetSuburbDistance method that Post uses. That keeps one data call and one way of wrapping the result in a 200. I could give the action separate parameters for each suburb, but that would repeat the model's fields here and drift whenever the model changes. Binding the model keeps the query names equal to the property names. This assumes its properties are simple values, which is probably so but should be checked against the model. The route probably follows the usual controller convention, where a method called Get is picked for the GET verb, so I add no route attribute.

Query values arrive as text, and a value that cannot be converted leaves its property at the default while recording an error in ModelState. Passing such a model on could return a distance for suburbs nobody asked about. Because Get is new and has no existing callers, it can be strict from the start and refuse both a null model and an invalid ModelState. If the model carries validation attributes, they will probably count here too. Post keeps its own behaviour, and I do not tighten it, because existing clients may depend on what it accepts.

Take a GET whose query string fills the model with good values. Under the present lines no action here serves it; with Get in place the model reaches GetSuburbDistance and the caller receives the distance with status 200, as a matching POST would. Take a second GET where a numeric field, if the model has one, is given as "abc". It is refused with the text "Invalid or missing suburb distance query parameters", and the data call is never made. I word that text for the query instead of speaking of a body model, so the caller knows where to look.

The opening comment has to change as well, because it speaks only of a posted request. Tests should pin down that a GET and a POST with equal fields give the same result, that an unconvertible query value is refused without touching the provider, and that a GET with no query string is refused. That last case relies on the binder yielding null when nothing matches, which probably holds but deserves its own test. An unexpected exception in Get goes to InternalError with a null message, in keeping with the comment's description of the outer catch.

@@ -1,6 +1,8 @@
 /*
- * Answers a posted suburb-distance request with whatever DataProvider.GetSuburbDistance returns.
- * Post rejects a null body and hands the model unchanged to GetSuburbDistance. GetSuburbDistance
+ * Answers a queried or posted suburb-distance request with whatever DataProvider.GetSuburbDistance
+ * returns. Get reads the model from the query string and rejects it when it is missing or a value
+ * cannot be bound. Post rejects a null body. Both hand the model unchanged to GetSuburbDistance.
+ * GetSuburbDistance
  * logs according to Settings, makes the data call and wraps the result in a 200 response. Failures
  * of the data call go to an inner catch that logs and returns a labelled InternalError, while any
  * other failure reaches an outer catch with no message.
@@ -24,6 +26,31 @@
     public class SuburbDistanceController : BaseController
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+
+        #region Get
+
+        /// <summary>
+        /// It retrieves the distance between 2 suburbs given in the query string
+        /// </summary>
+        public async Task<HttpResponseMessage> Get([FromUri] SuburbDistanceBodyModel suburbDistanceBodyModel)
+        {
+            try
+            {
+                // A query value that cannot be converted leaves its property at the default, so
+                // binding errors are refused instead of looking up the wrong suburbs.
+                if (suburbDistanceBodyModel == null || !ModelState.IsValid)
+                {
+                    return InvalidParameterValue("Invalid or missing suburb distance query parameters");
+                }
+
+                return await GetSuburbDistance(suburbDistanceBodyModel);
+            }
+            catch (Exception ex)
+            {
+                return this.InternalError(null, ex);
+            }
+        }
+        #endregion
 
         #region Post
 
